Bullets do the same damage however long they have been flying. The ammo data counts its remaining lifetime down but forgets what it started with, so nothing can tell how old a bullet is, and weapon tuning cannot make late hits weaker.

We want an optional damage falloff per ammo type: full damage up to a chosen share of the lifetime, then an even drop to a chosen fraction at the end. Readers should be able to ask for the damage at the bullet's present age. Ammo without falloff, and the plain damage value, must behave as today, and copies must keep the setting.

The ammo data already remembers where some of its values began. Init stores the incoming damage in InitialDamage beside the current one, and the comment at the top says the same of the mask. Lifetime is the exception: Init writes it to the private lifetime field and nowhere else. Once that number has been counted down, the starting point is gone.

That matters because lifetime really is consumed in flight. The shooting code calls ChangeLifeTime with a negative frame time, and the body simply adds the value to the field. A bullet with 0.5 seconds left could be a fresh short-lived one or a nearly spent long-lived one, and the data cannot distinguish them. Any rule of the form "weaker when older" needs that distinction.

So the first thing I need is a recorded starting lifetime, set in Init at the same point as the current one. I call it InitialLifetime to match InitialDamage. ChangeLifeTime must leave it alone, since otherwise the age would always read as zero; I say so in a comment there, because someone could easily think both numbers ought to move together.

The falloff itself takes two numbers. FalloffStart is the share of the lifetime that passes before damage begins to drop, and FalloffMinFactor is the fraction of damage left at the very end. Both default to 1, which means the drop never begins and, even if it did, would take nothing away. Ammo that never mentions falloff therefore keeps its full damage at every age.

I considered measuring distance instead of time, which is how range falloff is often described. This class has a Speed but no position or travelled path, and Gravity suggests that some bullets do not move in a straight line at a constant rate. Lifetime is already maintained here every frame, so age is the measure the class can answer by itself, without asking the shooting code to feed it anything new.

Another tempting route is to lower Damage itself as ChangeLifeTime runs. I reject it because Damage is a value others set and read: UpdateDamage replaces it, ResetDamage puts it back, and an explosive callback copies it. Shrinking it every frame would accumulate rounding in an int and would silently fight those calls. A separate question, GetEffectiveDamage, computes the answer from Damage and the age whenever it is asked and stores nothing.

For setting the numbers I add SetDamageFalloff rather than more Init parameters. Init already takes a long run of positional floats, and two more would be easy to swap unnoticed. Existing Init calls also keep their exact shape. Init does reset the falloff to none, because the same object may be initialised again for a different bullet type and must not inherit the previous one's curve. The consequence is that SetDamageFalloff has to follow Init, and its comment states that.

Take damage 40, a lifetime of 2 seconds, a start of 0.5 and a minimum factor of 0.2. With 0.5 seconds left, the present code can only offer Damage, which is 40. Under the new lines the progress is 1 minus 0.5 / 2, so 0.75; that is halfway between the start and the end, the factor is 0.6, and GetEffectiveDamage gives 24. With 1 second or more left it gives 40, and at zero it gives 8. Damage itself still reads 40 throughout.

The same bullet without a falloff has a start of 1. Progress is clamped to at most 1, so it never exceeds the start and the factor is 1 from launch to expiry. GetEffectiveDamage then returns Damage directly instead of multiplying, which keeps large integers from passing through a float. That early comparison also guards the division: when the start is 1 the span after it is zero, but the code never reaches that line.

Lifetime can leave its expected range in both directions. The last frame usually takes it slightly below zero, which would put progress above 1, and a positive ChangeLifeTime can lift it above the starting value, which would make progress negative. Clamping handles both: an overshot bullet stays at the minimum factor, and an extended one counts as new until it falls back under its starting lifetime. For example, 2 seconds extended to 3 gives a raw value of -0.5, hence 0 and full damage.

A starting lifetime of zero or less has no meaningful age, and dividing by zero would give nonsense, so progress is reported as 0 in that case. This also covers an AmmoData on which Init has not run, since InitialLifetime begins at 0. The two tuning numbers are clamped to between 0 and 1 on the way in, so a mistyped 1.5 cannot turn the falloff into a bonus. Rounding goes to the nearest integer, so very small damage can round to zero: damage 3 at a factor of 0.1 does nothing. I accept that, since a forced minimum of 1 would be a balance decision.

The copy constructor has to carry all three new values. The shooting code clones bullet data, and a clone without InitialLifetime would report progress 0 and do full damage regardless of its age. With them copied, a clone made mid-flight continues on the same curve. The comment at the top claims that each member is copied, and that stays true only if I extend the list.

Nothing in the game changes merely because this exists. Hit code that reads Damage gets the same number as before, and it would have to ask for GetEffectiveDamage to honour the curve. A fired bullet also appears to receive its definition's values one by one, probably through Init, so that step will need to pass the falloff on as well. I still have to check which hit paths should use it; an explosion perhaps should not.

Tests should pin the 40-damage example at 1, 0.5 and 0 seconds left, expecting 40, 24 and 8, along with a below-zero lifetime giving 8. They should check that data without falloff returns Damage at every age, that a second Init clears an earlier falloff, and that a half-spent clone returns the same effective damage as its source. One more case should call UpdateDamage mid-flight and expect the factor to apply to the new damage, because the calculation always starts from the current value.

@@ -1,8 +1,10 @@
 /*
  * Holds the tunable numbers of one bullet type: speed, damage, lifetime, collision radius, impact
- * force, gravity, thickness and layer mask. Init sets them all and records the starting damage and
- * mask as defaults. SetLayermask, UpdateDamage and ChangeLifeTime then change the current values,
- * and RestoreDefaultLayerMask and ResetDamage return to the recorded defaults. Clone and the copy
+ * force, gravity, thickness and layer mask. Init sets them all and records the starting damage,
+ * lifetime and mask. SetLayermask, UpdateDamage and ChangeLifeTime then change the current values,
+ * and RestoreDefaultLayerMask and ResetDamage return to the recorded defaults. SetDamageFalloff
+ * optionally makes the bullet weaker as its lifetime runs out; GetEffectiveDamage gives the damage
+ * at the present age, while Damage always stays the full value. Clone and the copy
  * constructor copy each member. Because Modifier is a reference type, a clone shares the same
  * Modifier object as its source.
  */
@@ -40,10 +42,28 @@
         /// </summary>
         float lifetime = 0F;
         public float Lifetime => this.lifetime;
+
+        /// <summary>
+        /// Lifetime given to Init. ChangeLifeTime leaves it alone, so it can be compared with
+        /// Lifetime to know how old the bullet is.
+        /// </summary>
+        public float InitialLifetime { get; private set; } = 0F;
         public float ImpactForce { get; private set; } = 0F;
         public float RadiusCollision { get; private set; } = 0F;
         public float Gravity { get; private set; } = 0F;
         public float Thickness { get; private set; } = 0F;
+
+        /// <summary>
+        /// Share of the lifetime (0 to 1) that passes before the damage starts to drop. 1 means the
+        /// damage never drops.
+        /// </summary>
+        public float FalloffStart { get; private set; } = 1F;
+
+        /// <summary>
+        /// Fraction of the damage (0 to 1) that is left when the lifetime has run out.
+        /// </summary>
+        public float FalloffMinFactor { get; private set; } = 1F;
+
         /// <summary>
         /// Both masks start as every layer until Init supplies a real mask.
         /// </summary>
@@ -78,6 +98,9 @@
             this.RadiusCollision = newData.RadiusCollision;
             this.DefaultLayerMaskValue = newData.DefaultLayerMaskValue;
             this.InitialDamage = newData.InitialDamage;
+            this.InitialLifetime = newData.InitialLifetime;
+            this.FalloffStart = newData.FalloffStart;
+            this.FalloffMinFactor = newData.FalloffMinFactor;
         }
 
         /// <summary>
@@ -104,6 +127,12 @@
             this.RadiusCollision = radiusCollision;
             this.ImpactForce = impactForce;
             this.lifetime = lifetime;
+            // The starting lifetime is remembered here so that the age of the bullet is still known
+            // after ChangeLifeTime calls.
+            this.InitialLifetime = lifetime;
+            // No falloff until SetDamageFalloff is called, so data that is initialized again does
+            // not keep the falloff of its previous bullet type.
+            this.SetDamageFalloff(1F, 1F);
             this.EffectSpeed = effectSpeed;
             this.DirectionEffectSpeed = directionEffectSpeed;
             this.Gravity = gravity;
@@ -164,7 +193,71 @@
         {
             // Adds to the current lifetime rather than replacing it, and no limit is applied, so a
             // negative value shortens it. A later Init replaces the total.
+            // InitialLifetime is not touched, because the age is measured against it.
             this.lifetime += value;
+        }
+
+        /// <summary>
+        /// Sets how the damage drops with the age of the bullet. Init clears it, so call this after
+        /// Init.
+        /// </summary>
+        /// <param name="start">Share of the lifetime (0 to 1) with full damage.</param>
+        /// <param name="minFactor">Fraction of the damage (0 to 1) left at the end.</param>
+        public void SetDamageFalloff(float start, float minFactor)
+        {
+            this.FalloffStart = Mathf.Clamp01(start);
+            this.FalloffMinFactor = Mathf.Clamp01(minFactor);
+        }
+
+        /// <summary>
+        /// Return the spent share of the lifetime, from 0 (just shot) to 1 (run out).
+        /// </summary>
+        public float GetLifetimeProgress()
+        {
+            // Without a starting lifetime there is no age to measure.
+            if(this.InitialLifetime <= 0F)
+            {
+                return 0F;
+            }
+
+            // The clamp covers a lifetime that went below zero and one that was extended beyond
+            // its starting value.
+            return Mathf.Clamp01(1F - this.lifetime / this.InitialLifetime);
+        }
+
+        /// <summary>
+        /// Return the fraction of the damage that is left at the present age.
+        /// </summary>
+        public float GetDamageFactor()
+        {
+            float progress = this.GetLifetimeProgress();
+
+            // Progress never exceeds 1, so a start of 1 always ends here and the division below
+            // never has a zero divisor.
+            if(progress <= this.FalloffStart)
+            {
+                return 1F;
+            }
+
+            float falloffProgress = (progress - this.FalloffStart) / (1F - this.FalloffStart);
+            return Mathf.Lerp(1F, this.FalloffMinFactor, falloffProgress);
+        }
+
+        /// <summary>
+        /// Return the damage at the present age, rounded to the nearest integer. Damage itself is
+        /// not changed.
+        /// </summary>
+        public int GetEffectiveDamage()
+        {
+            float factor = this.GetDamageFactor();
+
+            // Full damage is returned as it is, without a detour through float.
+            if(factor >= 1F)
+            {
+                return this.Damage;
+            }
+
+            return Mathf.RoundToInt(this.Damage * factor);
         }
     }
 }
